Five name lists describe the media this server recognises: text subtitle codecs, video, audio and subtitle file extensions, and the folder names that are never walked into. Each spells out for itself that matching ignores case. That rule is one decision, yet it is written five times, and a new list that forgets it would still compile and then quietly miss files such as "FILM.MKV". State the rule in one place, so that each list reads as just its names. Names, their order, the public list types and every lookup result must stay exactly as they are.

The five sets are TextCodecs in the subtitle record and Video, Audio, Subtitle and IgnoredFolders in MediaExtensions. All are built the same way today: a HashSet of strings constructed with StringComparer.OrdinalIgnoreCase, then filled through a collection initializer. Only the names differ. The comparer, the braces and the construction are repeated word for word.

The repetition matters because the comparer is the part that carries behaviour. The comment on MediaExtensions promises extensions "with the dot, any case", and that promise is kept only because each declaration remembers to pass the comparer. Someone adding a sixth list by hand can write a plain new() and get a set that compiles and looks right, but treats ".MP3" and ".mp3" as different names. Nothing at the declaration would draw attention to it.

So I want one small builder that owns the decision, with each list reduced to a call that passes its names. I call it NameSet.IgnoringCase: it takes the names as a params array and returns a HashSet built from that array with the same OrdinalIgnoreCase comparer. The declaration then says which rule applies by name, and the rest of it is data.

It needs a home that both users can reach. TextCodecs is private to the subtitle record, while the other four are public members of MediaExtensions. A private helper in either class would leave the other out, and having the subtitle record call into a class about file extensions to build a codec list would read oddly. A tiny internal static class between the two fits better, and internal keeps it out of the assembly's public surface.

I considered sharing only the comparer through a static field. That shortens each line slightly but still leaves every declaration responsible for passing it, which is the very thing that can be forgotten. Calling ToHashSet with a comparer on an array has the same flaw. A frozen set would suit data that never changes, but it would alter the type of four public fields, and that is a separate decision from removing the repetition. The fields therefore stay HashSet<string>, static and readonly.

Callers I know of, such as the library scanner, the watcher and the listening routes, only ask these sets Contains, usually with the result of Path.GetExtension or a folder name. They need no change: field names, accessibility and type are the same, and the set they reach holds the same strings under the same comparer.

Take Video.Contains(".MKV"). Under the present lines the set holds ".mkv" and compares with OrdinalIgnoreCase, so the answer is true. Under the new lines the array holding ".mkv" goes to the HashSet constructor along with that comparer, and the answer is again true. IgnoredFolders.Contains("@EADIR") is true both ways because of "@eaDir", and Video.Contains(".txt") is false both ways. For codecs, "SubRip" matches "subrip" before and after, while a picture codec such as "hdmv_pgs_subtitle" is in neither version of the list, so picture subtitles are still not taken for text.

There are two small differences in how the sets come to life, and neither changes a result. The initializer adds names one at a time to an empty set, whereas the constructor receives the whole array and can size itself up front. It still adds them in array order, so enumerating a freshly built set gives the same sequence. The builder also has no static state of its own, so calling it from a static field initializer in another type raises no question about which type is initialised first.

One syntax detail needs care. The present lists end with a trailing comma, which an initializer accepts and an argument list does not. The last name in each list therefore closes with a parenthesis and semicolon instead. Apart from that comma I keep every name and the line wrapping as they are, so it is easy to confirm by eye that nothing was lost on the way. The comment over the codec list and the one over the ignored folders remain true and stay.

I am deliberately not merging any lists. The codec names and the subtitle extensions overlap in spirit, with "ass" in one and ".ass" in the other, but they answer different questions: what a track is encoded as, and which files beside a video are worth picking up. The extension list also accepts ".sup" and ".idx", which have no counterpart among the text codecs. Deriving one list from the other would tie together things that are meant to vary separately.

A test should pin the rule and the contents. For each public set, one entry looked up in a different case should be found: ".MKV" in Video, ".FLAC" in Audio, ".SRT" in Subtitle and "system volume information" in IgnoredFolders. The private codec list can be checked through IsText with an upper-case codec name. Counts guard against a name dropped in the rewrite: 17 video extensions, 16 audio, 7 subtitle and 10 folder names. A negative case, such as "mkv" without its dot not being in Video, shows that only case is ignored and nothing else.

@@ -18,10 +18,8 @@
     string? ExternalPath, string Source)
 {
     /// <summary>Codecs that can be turned into WebVTT/SRT; picture subtitles (PGS, VobSub) cannot.</summary>
-    private static readonly HashSet<string> TextCodecs = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "subrip", "srt", "ass", "ssa", "webvtt", "vtt", "mov_text", "text", "microdvd", "subviewer", "ttml",
-    };
+    private static readonly HashSet<string> TextCodecs = NameSet.IgnoringCase(
+        "subrip", "srt", "ass", "ssa", "webvtt", "vtt", "mov_text", "text", "microdvd", "subviewer", "ttml");
 
     /// <summary>True for text subtitles, which can be converted and sent to any player.</summary>
     [JsonIgnore]
@@ -35,6 +33,17 @@
     public string Key => ExternalPath is null
         ? "e" + Index
         : "x" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(ExternalPath)))[..12].ToLowerInvariant();
+}
+
+/// <summary>
+/// Builds the fixed name lists: codecs, file extensions and folder names. All of them are matched
+/// whatever their case, so the comparer is chosen here and not at each list.
+/// </summary>
+internal static class NameSet
+{
+    /// <summary>A set of the given names whose lookups ignore case.</summary>
+    public static HashSet<string> IgnoringCase(params string[] names) =>
+        new(names, StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>What ffprobe found in a file. Duration is in seconds, Bitrate in bits per second.</summary>
@@ -59,29 +68,21 @@
 /// <summary>The file kinds a library scan picks up, by extension (with the dot, any case).</summary>
 public static class MediaExtensions
 {
-    public static readonly HashSet<string> Video = new(StringComparer.OrdinalIgnoreCase)
-    {
+    public static readonly HashSet<string> Video = NameSet.IgnoringCase(
         ".mkv", ".mp4", ".m4v", ".avi", ".mov", ".wmv", ".mpg", ".mpeg", ".ts", ".m2ts", ".mts", ".webm", ".flv",
-        ".vob", ".ogv", ".3gp", ".divx",
-    };
+        ".vob", ".ogv", ".3gp", ".divx");
 
-    public static readonly HashSet<string> Audio = new(StringComparer.OrdinalIgnoreCase)
-    {
+    public static readonly HashSet<string> Audio = NameSet.IgnoringCase(
         ".mp3", ".flac", ".m4a", ".m4b", ".aac", ".ogg", ".oga", ".opus", ".wav", ".wma", ".alac", ".aiff", ".aif",
-        ".ape", ".wv", ".mka",
-    };
+        ".ape", ".wv", ".mka");
 
-    public static readonly HashSet<string> Subtitle = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ".srt", ".ass", ".ssa", ".vtt", ".sub", ".sup", ".idx",
-    };
+    public static readonly HashSet<string> Subtitle = NameSet.IgnoringCase(
+        ".srt", ".ass", ".ssa", ".vtt", ".sub", ".sup", ".idx");
 
     /// <summary>Folder names never walked into: system, NAS and tool folders.</summary>
-    public static readonly HashSet<string> IgnoredFolders = new(StringComparer.OrdinalIgnoreCase)
-    {
+    public static readonly HashSet<string> IgnoredFolders = NameSet.IgnoringCase(
         "@eaDir", "#recycle", "$RECYCLE.BIN", "System Volume Information", "lost+found", ".Trash", ".trickplay",
-        "@Recycle", "#snapshot", ".@__thumb",
-    };
+        "@Recycle", "#snapshot", ".@__thumb");
 }
 
 /// <summary>How a library kind is organised.</summary>
